When the timeline switches between two view modes other than Day, the time scale ruler keeps listening to the controller it used before, or listens twice to the same one, and its visibility is not refreshed. After a switch to such a mode, it should follow only the current controller and immediately show or collapse accordingly.

TimelineViewModeChanged only takes OnVisibleTimeScalesCollectionChanged off the cached controller when the new mode is Day. Every other mode goes straight to fetching a controller, overwriting scaleController and subscribing. That is right when coming from Day, where the handler is already off, but wrong when moving from one non-Day mode to another. The method also ends after subscribing, so Visibility keeps its old value until something else triggers a recalculation.

Take a ruler subscribed once to controller A, going from one non-Day mode to another. If the timeline still returns A, the handler is now attached twice, and a later switch to Day removes only one of the two. If it returns B, A keeps its handler and still reaches this ruler, although the field no longer points to A. With the new lines the first case ends with one subscription on A, and the second with none on A and one on B. Likewise, if the ruler is Visible and B reports its TimeScale as not visible, today it stays Visible after the switch; with the new lines it becomes Collapsed at once.

The simplest cure is to release the cached controller before looking at the mode, since the field still holds the old one at that point. Comparing old and new controllers and skipping the subscription when they match would cover the double attachment but still need a separate release for the other case. Coming from Day, the release runs on a controller that is already detached, which is harmless because removing an absent handler does nothing. Day itself behaves as before: the handler comes off, the cached controller stays, and the method returns without recomputing.

I call UpdateVisibility after the new controller is attached, so it asks the right one; if the collection is filled later, the subscription probably catches that. The comment saying neither branch recomputes visibility has to change too. A test should switch between two non-Day modes, check that one collection change causes one update, that the previous controller no longer affects the ruler, and that Visibility is correct right after the switch.

@@ -79,19 +79,22 @@
 			UpdateVisibility();
 		}
 		void TimelineViewModeChanged(object sender, EventArgs e) {
-			// In Day mode the collection handler is detached but the cached controller stays, so
-			// UpdateVisibility keeps querying it. Any other mode fetches the current controller
-			// and attaches to it. Neither branch recomputes visibility itself.
+			// The handler always leaves the cached controller first, so switching between two modes
+			// other than Day neither keeps the previous controller attached nor attaches twice to
+			// the same one.
+			if(scaleController != null) {
+				scaleController.VisibleTimeScales.CollectionChanged -= OnVisibleTimeScalesCollectionChanged;
+			}
+			// In Day mode the cached controller stays, so UpdateVisibility keeps querying it. Any
+			// other mode fetches the current controller, attaches to it and recomputes visibility.
 			if(View.TimelineView.ViewMode == Internal.TimelineViewMode.Day) {
-				if(scaleController != null) {
-					scaleController.VisibleTimeScales.CollectionChanged -= OnVisibleTimeScalesCollectionChanged;
-				}
 				return;
 			}
 			scaleController = GetScaleController(View);
 			if(scaleController != null) {
 				scaleController.VisibleTimeScales.CollectionChanged += OnVisibleTimeScalesCollectionChanged;
 			}
+			UpdateVisibility();
 		}
 		void OnVisibleTimeScalesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			UpdateVisibility();
